A single command can throw the rest of a script off course. If a tag function throws, for example because its line has too few arguments, the exception escapes Run, the remaining lines never execute, and nothing says which line was at fault. If a tag function loads another script through the interpreter it is handed, the outer run carries on inside the other script's lines, skipping or repeating commands, and can still report success. Run should execute every line of the script it started, count a throwing command as a failed line, and log each failure against its own path and line number.

Run promises more than it delivers. The comment at the top says a bad line is logged with its path and line number and the run moves on, and the comment on Run says much the same in Japanese. That holds for an unknown tag and for a function that returns false. It does not hold when the function throws, and it does not hold when the function calls Load on the interpreter it receives. In both cases one line decides the fate of all the lines after it.

The throwing case is the plainer one. The call to func sits directly in the loop with nothing around it, so any exception leaves Run at once. Tag functions get a bare CValue array, and the interpreter has no idea how many arguments each one expects, so a short line probably ends in an IndexOutOfRangeException inside the function. A mistake in the script's text then surfaces as a crash in code.

Take a script of three lines: a command that reads _args[0] but is written with no arguments, then two good commands. Under the present lines the first call throws, i never reaches 1, and neither good command runs. The exception names a spot in the tag function, not line 1 of the script. With the new code the first line logs its tag, the exception type, the path and the number 1, the other two commands run, and Run returns false.

The loading case is quieter and arguably worse. Each call passes this, so a function that pulls in another script can naturally call Load and then Run on the same object. Load overwrites m_path and m_lines, while the outer loop reads m_lines again on every pass, both for its bound and for the line text. When control returns, the index belongs to one script and the array to another.

Suppose the outer script has three lines, the first of which loads and runs a script with a single line. After the inner run, i becomes 1 and m_lines.Length is 1, so the outer loop stops. Its second and third lines are lost, yet ret is still true if nothing failed. If the inner script has three lines instead, the outer loop goes on to run that script's second and third lines a second time. If the inner Load fails, m_lines is null and the loop's own condition throws a NullReferenceException.

The cure for this is for Run to hold its own references to the line array and the path before the loop starts. Load assigns fresh values to the fields and does not write into the existing array, so holding the reference is enough and no copy is needed. In the first example above, the outer loop then sees a length of 3 whatever the inner script holds, and lines two and three run as written. The log messages use the held path as well, so an error in the outer script after an inner load is not blamed on the wrong file.

I considered having Run put the old lines and path back once it finishes, so that a later Run repeats the outer script. I decide against it because it would quietly undo a Load that a tag function made on purpose, perhaps to line up the next script. The rule I keep is the simple one: the latest Load decides what the next Run executes, and a run in progress is unaffected. A function that calls Load without Run used to make the loop jump into the middle of the new script; now the current script finishes first and the new one waits for another Run. I spell that out in the comments.

I do not hold on to the tag table or the generic object in the same way. Both are read from their fields for every line today, so a tag function can switch the object or the commands for the lines that follow, and that is a sensible thing to rely on. Freezing them would change results for scripts that work. It does mean that a function which installs a different table for an inner script has to install the old one again itself.

For exceptions, I put the try around the function call alone. Wrapping the whole loop body would also swallow faults in the interpreter's own parsing, which should stay visible. Catching only IndexOutOfRangeException would be too narrow, since a function can just as well hit a null reference or a bad cast, and the promise about moving on does not depend on the type. The message carries the full exception text after the location, so the stack trace is still there for whoever has to fix the function.

The body of the loop now has several ways to end, and tracking ret through each of them gets clumsy once a catch joins in. I move the work for one line into a private method, RunLine, that returns false for a failure and true otherwise, including for a line with no command. Run is left with the loop and the overall result. The two existing messages keep their wording and still count lines from 1.

Callers notice one difference in the result: an exception from a tag function no longer reaches them, and they get false instead. GameDataManager calls Run without looking at its return value, so the log entry is the only trace there, which is one more reason for it to carry the path and line. One thing stays open: a script that loads and runs itself without end still recurses until the stack is gone, and I leave that alone here.

Tests should pin down a throwing command followed by a good one, checking that the good one runs, that Run returns false and that the log names the right line. For loading, the inner script should be tried shorter than the outer one, equally long, and missing altogether; each time every outer line runs exactly once and in order. A failure placed after the inner load should be logged with the outer path.

@@ -2,10 +2,12 @@
  * Loads a text script from Resources or a file, splits it into lines, and runs each line by
  * looking up its first token in a table of tag functions set by SetTagFunc. Each call receives the
  * remaining tokens as CValue arguments, along with the interpreter itself and the object set by
- * SetGeneric. Load must succeed before Run, which otherwise returns false. A bad line is logged
- * with its path and line number, and the run moves on.
+ * SetGeneric. Load must succeed before Run, which otherwise returns false. A bad line, including
+ * one whose tag function throws, is logged with its path and line number, and the run moves on. A
+ * Load made by a tag function counts from the next Run; the current run finishes its own script.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -16,6 +18,8 @@
 // 1行1コマンド「TAG 引数 引数 ...」（空白区切り）を読み、TAGに対応するタグ関数を呼ぶ
 // 引数は CValue（整数 / 小数 / 文字列）。空白を含む文字列は "" で囲む（\n \" \\ が使える）
 // 空行と // で始まる行は読み飛ばす
+// タグ関数が false を返した行、例外を投げた行は失敗としてログに出し、次の行へ進む
+// タグ関数の中で Load を呼んでも、実行中のスクリプトは最後の行まで続く
 //================================================================================
 public class ScriptInterpreter
 {
@@ -34,7 +38,8 @@
 	public bool Load(string _path, bool _is_load_resources)
 	{
 		m_path = _path;
-		// Lines are cleared first, so a failed load leaves nothing for Run to execute.
+		// Lines are cleared first, so a failed load leaves nothing for the next Run to execute. A run
+		// already in progress holds its own reference to the old array, which is never modified.
 		m_lines = null;
 
 		string text = null;
@@ -86,34 +91,58 @@
 	//============================================================
 	// 実行
 	//============================================================
-	// 全行を実行する。失敗した行があれば false（ログを出して続行）
+	// 全行を実行する。失敗した行（例外を含む）があれば false（ログを出して続行）
 	public bool Run()
 	{
 		if( m_lines == null ) return false;
 
+		// A tag function is handed this interpreter and may call Load on it, which replaces m_lines
+		// and m_path. The run keeps to the script it started with.
+		string[] lines = m_lines;
+		string path = m_path;
+
 		bool ret = true;
-		for( int i = 0; i < m_lines.Length; i++ )
-		{
-			List<CValue> args = new List<CValue>();
-			string tag = ParseLine(m_lines[i], args);
-			if( tag == null ) continue;
-
-			CmdFunc func;
-			if( m_tag_func.TryGetValue(tag, out func) == false || func == null )
-			{
-				// Line numbers in the log count from 1.
-				Debug.LogError(string.Format("ScriptInterpreter : unknown tag {0} ({1}:{2})", tag, m_path, i + 1));
+		for( int i = 0; i < lines.Length; i++ )
+		{
+			// Line numbers in the log count from 1.
+			if( RunLine(lines[i], path, i + 1) == false )
+			{
 				ret = false;
-				continue;
-			}
-
-			if( func(args.ToArray(), this, m_generic) == false )
-			{
-				Debug.LogError(string.Format("ScriptInterpreter : {0} failed ({1}:{2})", tag, m_path, i + 1));
-				ret = false;
 			}
 		}
 		return ret;
+	}
+
+	//============================================================
+	// 1行の実行（戻り値：失敗した行は false、コマンドが無い行は true）
+	//============================================================
+	private bool RunLine(string _line, string _path, int _line_no)
+	{
+		List<CValue> args = new List<CValue>();
+		string tag = ParseLine(_line, args);
+		if( tag == null ) return true;
+
+		CmdFunc func;
+		if( m_tag_func.TryGetValue(tag, out func) == false || func == null )
+		{
+			Debug.LogError(string.Format("ScriptInterpreter : unknown tag {0} ({1}:{2})", tag, _path, _line_no));
+			return false;
+		}
+
+		try
+		{
+			if( func(args.ToArray(), this, m_generic) ) return true;
+		}
+		catch( Exception e )
+		{
+			// Often a line with too few arguments. It costs only this line, and the full exception
+			// text keeps the stack trace in the log.
+			Debug.LogError(string.Format("ScriptInterpreter : {0} threw {1} ({2}:{3})\n{4}", tag, e.GetType().Name, _path, _line_no, e));
+			return false;
+		}
+
+		Debug.LogError(string.Format("ScriptInterpreter : {0} failed ({1}:{2})", tag, _path, _line_no));
+		return false;
 	}
 
 	//============================================================
